Granting rights on a directory fails when its DACL needs reordering and contains a conditional (callback) entry or an object-specific entry. The documented order reserves a place for object entries, yet any such entry stops the reordering with an invalid cast. An explicit conditional entry is treated as an unknown kind and ends in an exception.

Reordering should accept both, allow and deny alike, and keep each one intact in the position of its kind, with inherited entries still last. Callers will then succeed on directories that fail today. Entry kinds that are still unsupported must keep failing, not be dropped silently.

The reordering sorts each entry of the DACL into one of five buckets: explicit deny, explicit deny-object, explicit allow, explicit allow-object and inherited. The header comment promises that order. Two families of entries do not always get that far, though, and both are ordinary access entries with a clear allow or deny meaning. The gap lies in how the loop looks at an entry, not in the order itself.

The first family is object entries. The loop casts every entry to CommonAce before it does anything else, and all five lists are typed List<CommonAce>. In System.Security.AccessControl an object entry is an ObjectAce, which is a sibling of CommonAce, not a subclass. So the cases for AccessAllowedObject and AccessDeniedObject exist, but nothing can reach them: the cast throws InvalidCastException first. The cast also comes before the Inherited check, so an inherited object entry fails just as an explicit one does.

The second family is conditional entries, whose types are AccessAllowedCallback and AccessDeniedCallback. These are CommonAce instances, so the cast succeeds. If the entry is inherited it even lands safely in inheritedAces. If it is explicit, the switch has no case for it, it goes into no bucket, and the count check mentioned beside the default branch turns that loss into an exception. The object-specific callback types combine both problems: they fail at the cast, and they would have no case even if they got past it.

The common base of CommonAce and ObjectAce is QualifiedAce, which is exactly the set of entries that carry an allow, deny, audit or alarm qualifier. Typing the lists and the loop variable as QualifiedAce lets the object buckets hold what they are named for. I could go wider and use GenericAce, but then compound and custom entries would pass the cast as well, and inherited ones would be moved around without anyone having decided that this is right. Keeping the cast at QualifiedAce leaves those kinds failing where they fail now.

For placement I add the callback types as extra labels on the existing cases and create no new buckets. A condition narrows when an entry applies, but it does not change whether the entry allows or denies, so a conditional deny belongs with the explicit denies and a conditional allow with the explicit allows. The object callback types go with the object entries in the same way. Separate conditional buckets would add a distinction that the documented order does not have. Within a bucket, entries keep the sequence in which the loop meets them.

Take a DACL holding, in this order, an explicit AccessAllowed, an explicit AccessAllowedCallback and an explicit AccessDenied. Today the first goes to the allow bucket, the third to the deny bucket, and the second to none, so two of three entries are kept and the call ends in an exception. With the callback label in place all three are kept, and the result is deny, allow, conditional allow. Now take an explicit AccessAllowedObject followed by an AccessDenied. Today the first entry throws InvalidCastException. Afterwards it goes to the allow-object bucket and the deny entry comes out ahead of it.

The default branch must stay. An explicit qualified entry that neither allows nor denies, such as a SystemAudit entry sitting in a DACL, still matches no case and still ends in the exception, which is better than losing it quietly. I move the same entry instances between lists and never rebuild them, so this step does not touch the condition data of a callback entry. The SDDL conversion around it should carry that data too, but this still has to be checked on a real directory.

Tests should pin the two examples above, a conditional deny placed after an allow, and both object callback types. An inherited object entry should come out after all explicit ones, and an inherited conditional entry should keep its present place there. One test should compare the condition before and after the reordering, and another should confirm that an explicit audit entry is still refused. The header and the comment above the cast also need to describe the wider set of accepted entries.

@@ -2,7 +2,8 @@
  * Grants the world SID read, write, append, execute, attribute and delete rights on a directory,
  * inherited by its files and subdirectories, and writes the updated ACL back to that directory.
  * Before the rule is added, the security object's DACL is rebuilt in canonical order: explicit
- * deny, explicit deny-object, explicit allow, explicit allow-object, then inherited entries. The
+ * deny, explicit deny-object, explicit allow, explicit allow-object, then inherited entries. A
+ * conditional (callback) entry is placed with the unconditional entries of the same kind. The
  * reordering works on the SDDL text of the access section and is stored back into the same
  * security object that then receives the new rule. Nothing reaches the disk until the final
  * SetAccessControl call.
@@ -64,37 +65,45 @@
             // Only the access section is read and later written back, so owner, group and audit
             // parts are left alone.
             var rsd = new RawSecurityDescriptor(sec.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
-            var newlyExplicitDenyAces = new List<CommonAce>();
-            var newlyExplicitDenyObjectAces = new List<CommonAce>();
-            var inheritedAces = new List<CommonAce>();
-            var newlyExplicitAllowAces = new List<CommonAce>();
-            var newlyExplicitAllowObjectAces = new List<CommonAce>();
+            // QualifiedAce is the common base of CommonAce and ObjectAce, so the same list type
+            // serves the plain, the object and the inherited buckets.
+            var newlyExplicitDenyAces = new List<QualifiedAce>();
+            var newlyExplicitDenyObjectAces = new List<QualifiedAce>();
+            var inheritedAces = new List<QualifiedAce>();
+            var newlyExplicitAllowAces = new List<QualifiedAce>();
+            var newlyExplicitAllowObjectAces = new List<QualifiedAce>();
 
             foreach (GenericAce ace in rsd.DiscretionaryAcl)
             {
-                // The cast expects every entry in the DACL to be a CommonAce; any other kind
-                // throws InvalidCastException here.
-                var commonAce = (CommonAce)ace;
+                // The cast accepts plain and object entries, with or without a condition; any
+                // other kind, such as a compound or custom entry, throws InvalidCastException here.
+                var qualifiedAce = (QualifiedAce)ace;
                 // if the ace is inherited we just dump it in the inheritedAces bucket and continue
-                if ((commonAce.AceFlags & AceFlags.Inherited) == AceFlags.Inherited)
+                if ((qualifiedAce.AceFlags & AceFlags.Inherited) == AceFlags.Inherited)
                 {
-                    inheritedAces.Add(commonAce);
+                    inheritedAces.Add(qualifiedAce);
                     continue;
                 }
                 // now it is safe to assume we have an explicit ACE...let's dump it in the correct explicit bucket
-                switch (commonAce.AceType)
+                // A condition limits when an entry applies, not whether it allows or denies, so the
+                // callback types share the bucket of their unconditional counterparts.
+                switch (qualifiedAce.AceType)
                 {
                     case AceType.AccessAllowed:
-                        newlyExplicitAllowAces.Add(commonAce);
+                    case AceType.AccessAllowedCallback:
+                        newlyExplicitAllowAces.Add(qualifiedAce);
                         break;
                     case AceType.AccessDenied:
-                        newlyExplicitDenyAces.Add(commonAce);
+                    case AceType.AccessDeniedCallback:
+                        newlyExplicitDenyAces.Add(qualifiedAce);
                         break;
                     case AceType.AccessAllowedObject:
-                        newlyExplicitAllowObjectAces.Add(commonAce);
+                    case AceType.AccessAllowedCallbackObject:
+                        newlyExplicitAllowObjectAces.Add(qualifiedAce);
                         break;
                     case AceType.AccessDeniedObject:
-                        newlyExplicitDenyObjectAces.Add(commonAce);
+                    case AceType.AccessDeniedCallbackObject:
+                        newlyExplicitDenyObjectAces.Add(qualifiedAce);
                         break;
                     // Other ACE types go into no bucket, so the count check below turns their loss
                     // into an exception.
